Every empty cell of a skill bar is drawn in the same colour. A character whose stat can only grow to, say, 7 of the bar's 15 cells looks as if it could fill all 15, because nothing marks where its growth stops. Callers should be able to pass a per-bar maximum. Empty cells at or beyond it should be drawn in their own colour, set in the inspector, while the existing two-argument call keeps drawing exactly as it does now. The header comment should describe the new cell state.

Today `InitializeSkillBar(BasePoints, UpgradedPoints)` walks all `SkillPoints` cells and gives each one of three colours. Cells below `BasePoints` get `BaseColor`. Cells from `BasePoints` up to `VariableIndex` (`BasePoints + UpgradedPoints - 1`) get `UpgradedColor`. Everything else gets `DefaultColor`. Every bar is `SkillPoints` cells long, 15 by default, so "empty but can still be earned" and "empty and never reachable" cannot be told apart. The bar is the player's only view of how far a stat can grow, so that is a real gap in what this component shows.

I want a fourth state, locked, drawn with a new serialized `LockedColor`. I will add an overload `InitializeSkillBar(int BasePoints, int UpgradedPoints, int MaxPoints)` that holds the real loop. The existing two-argument method becomes a one-line forward that passes `SkillPoints` as the maximum. Other classes call the two-argument form for attack, defense and life, and those calls must compile and paint as they do now. With a maximum of `SkillPoints`, the test `i >= MaxPoints` can never be true inside a loop that stops at `i < SkillPoints`, so their output does not change.

I considered shortening the bar instead, creating only as many cells as the maximum. The cells are built once in `InitializeArray` on the first call and then reused, so resizing per call would mean destroying and re-adding grid children. It would also make bars of different stats different lengths in the layout. Keeping the cells and only changing their colour fits the way this component already works.

Ordering matters for the edge cases. The locked test sits in the branch that currently paints `DefaultColor`, so it applies only to cells that hold no point. If a character's points ever exceed the maximum, those cells still show as base or upgraded rather than hiding real points. A maximum of 0 or below locks every empty cell. A maximum above `SkillPoints` locks nothing. `AnimateNewPoint` does not need to change. It always targets the last filled cell, which is never a locked one under this ordering. One caveat is that `LockedColor` starts at Unity's zero colour until someone sets it in the inspector. Only the three-argument form ever uses it, so existing bars are unaffected.

For an example, take 3 base points, 2 upgraded points and a maximum of 7 on a 15-cell bar. Today's call paints cells 0-2 base, 3-4 upgraded and 5-14 default. The new overload paints cells 0-2 base, 3-4 upgraded, 5-6 default and 7-14 locked. The same stats through the two-argument call still give 0-2 base, 3-4 upgraded and 5-14 default. With 3 base, 2 upgraded and a maximum of 4, cells 0-4 keep their point colours and 5-14 are locked. The comment above `VariableIndex` will gain the locked case, and the file header will name the fourth state so it is no longer false.

A test should pin down four things. The two-argument call must give colours identical to the three-argument call with `SkillPoints`. The cell at index `MaxPoints` must be the first locked one, with the cell just before it still `DefaultColor` when empty. Base and upgraded cells must never be overridden by the lock. A maximum of zero must lock every cell that holds no point.

@@ -1,6 +1,7 @@
 /*
  * Draws a skill bar of SkillPoints grid cells, colouring each one as a base point, an upgraded
- * point or empty, and can animate one cell turning into an upgraded point. The cells are created
+ * point, empty or locked, and can animate one cell turning into an upgraded point. Empty cells at
+ * or beyond an optional maximum are drawn as locked, since they can never be filled. The cells are created
  * on the first InitializeSkillBar call, so AnimateNewPoint needs that call first.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     public Color BaseColor;
     public Color UpgradedColor;
     public Color DefaultColor;
+    // Colour of empty cells at or beyond the maximum passed to InitializeSkillBar; such cells can
+    // never be filled, so they are drawn apart from ordinary empty cells.
+    public Color LockedColor;
     public GameObject CharacterSkillPointPrefab;
     private GameObject[] CharacterSkillPoints;
 
@@ -28,11 +32,18 @@
     }
 
     public void InitializeSkillBar(int BasePoints, int UpgradedPoints){
+        // Without a maximum every cell of the bar can be filled, so none is locked.
+        InitializeSkillBar(BasePoints, UpgradedPoints, SkillPoints);
+    }
+
+    public void InitializeSkillBar(int BasePoints, int UpgradedPoints, int MaxPoints){
         if (CharacterSkillPoints == null){
             InitializeArray();
         }
         // Last index painted with the upgraded colour. For example, 3 base and 2 upgraded points
-        // colour cells 0-2 as base, cells 3-4 as upgraded and the rest as default.
+        // colour cells 0-2 as base, cells 3-4 as upgraded and the rest as default. Empty cells with
+        // an index of MaxPoints or more are locked instead, so a maximum of 7 on that bar leaves
+        // cells 5-6 default and cells 7 onwards locked; cells holding points are never locked.
         int VariableIndex = BasePoints + UpgradedPoints - 1;
         for (int i = 0; i < SkillPoints; i++){
             if (i < BasePoints){
@@ -41,7 +52,11 @@
               if(i >= BasePoints && i <= VariableIndex){
                 CharacterSkillPoints[i].GetComponent<UISprite>().color = UpgradedColor;
               }else{
-                CharacterSkillPoints[i].GetComponent<UISprite>().color = DefaultColor;
+                if(i >= MaxPoints){
+                  CharacterSkillPoints[i].GetComponent<UISprite>().color = LockedColor;
+                }else{
+                  CharacterSkillPoints[i].GetComponent<UISprite>().color = DefaultColor;
+                }
               }
             }
         }
